The message saying an FDI Package replaces an earlier one because of a shared device type stops at a colon, leaving each caller to append the names. Offer the finished sentence for any number of device types, with no dangling colon when none are known. The existing text must stay as it is.

DeviceTypeIsAlreadyPresentFromOtherPackage is only a prefix. Its comment says that it ends with a colon and a space, so that appended text follows directly. The class offers nothing to do the appending, so the choice of separator between several device types, and what to show when there is no name, is left to whoever uses the constant. Those choices belong next to the wording they complete.

I keep the constant exactly as it is, because existing code probably concatenates onto it, and its value is copied into referencing assemblies at compile time. Turning it into a format string with a placeholder would break that concatenation. A small static method beside it, GetDeviceTypeIsAlreadyPresentText, takes the names as a sequence, joins them with a comma and a space, and puts the constant in front. A sequence suits this better than a single string, since one package may share more than one device type with an earlier import.

For the names "Pump A" and "Pump B", the present constant yields only "... the same device type: " and the rest is up to the caller. The method gives "... the same device type: Pump A, Pump B". For an empty sequence, plain concatenation leaves the colon and space hanging, while the method trims them and ends at "the same device type". A sequence holding one empty string gives that same short form, because the check is on the joined text. Blank entries among several names are not filtered, and a null sequence fails with the ArgumentNullException that string.Join throws.

The header comment has to change too: it claims that all members are const strings, which stops being true. It should also say that the method runs from this assembly, unlike the copied constants. IEnumerable needs a using directive for System.Collections.Generic. A test should pin down no names, one name and two names, and that the constant still ends with its colon and space.

@@ -1,10 +1,13 @@
 /*
  * Fixed English texts for conditions found while checking a package for import: version conflicts,
  * unsupported content or protocols, a corrupted structure or catalog, missing parts, signature and
- * certificate problems, and packages still in use. All members are const strings, so the compiler
+ * certificate problems, and packages still in use. All texts are const strings, so the compiler
  * copies each value into every assembly that references it, and those assemblies must be rebuilt
- * to pick up a changed text.
+ * to pick up a changed text. The one method, which completes the device type text with names, runs
+ * from this assembly instead.
  */
+using System.Collections.Generic;
+
 namespace ZenbeFen.DtmManager.Infrastructure
 {
     public static class ConflictMessageNames
@@ -41,6 +44,20 @@
         /// follows the separator directly.
         /// </summary>
         public const string DeviceTypeIsAlreadyPresentFromOtherPackage = "The FDI Package replaces a previously imported FDI Package as it contains the same device type: ";
+        /// <summary>
+        /// Completes the text above with the given device type names, separated by commas. Without
+        /// any name the trailing colon and space are dropped.
+        /// </summary>
+        public static string GetDeviceTypeIsAlreadyPresentText(IEnumerable<string> deviceTypeNames)
+        {
+            string names = string.Join(", ", deviceTypeNames);
+            if (names.Length == 0)
+            {
+                return DeviceTypeIsAlreadyPresentFromOtherPackage.TrimEnd(':', ' ');
+            }
+
+            return DeviceTypeIsAlreadyPresentFromOtherPackage + names;
+        }
         public const string MismatchUipLocation = "The package contains a broken UIP which cannot be executed";
         /// <summary>
         /// This and the next five texts concern where the package comes from: a source that cannot
